Switching tables or views in the SQLite lookup settings throws away the choices already made there. Selecting another entry and coming back leaves different value and description columns, an alphabetical column order and only the bare minimum of used columns. Flipping between tables and views also loses which entry was selected. Anyone comparing two tables has to set everything up again. While the control is open, each table or view should come back the way it was left, and each side of the tables/views switch should return to its last entry. Entries shown for the first time, and the initial load, should behave as they do now.

The control has room for only one set of choices. `_settings.ValueColumnName`, `_settings.DescriptionColumnName`, `_columnOrder` and `_columns` describe whichever table is on screen, and `OnTables_SelectedIndexChanged` rebuilds all four for every new selection. It takes the two column names from the previous table, keeps each one that the new table also has, and otherwise uses the first sorted column. Nothing is kept for the table being left.

Take a table Orders with columns Code, Id and Name, where the user has picked Name as value and Code as description, and a table Parts with columns Id and Label. Selecting Parts finds neither Name nor Code, so both boxes land on Id and `_columns` becomes [Id]. Going back to Orders now reads Id as the old value and the old description. Orders has an Id column, so both boxes stay on Id. Name and Code are gone, although the user never touched them on Orders.

The lists suffer more. On every selection `_columnOrder` becomes all names, sorted, and `_columns` starts empty and takes only the two chosen columns. If the order on Orders was [Name, Code, Id], it returns as [Code, Id, Name]. Both lists have public setters on the control, so other code can probably arrange them too, and that work is lost with a single click on another table.

The switch between tables and views has a similar gap. `FillContent` looks for `_settings.TableName` in the new list and falls back to index 0, storing the name it finds there. After a visit to the views, that setting holds a view name. Back on the tables side it matches nothing, so the first table is selected whatever was selected before.

I want the control to keep one record per table or view for as long as it lives: the two column names plus copies of the two lists. It has to copy them, because the live `_columns` list is changed in place as the handlers run. A second small map holds the last entry shown for each `DataSourceEntityType`, which covers the radio switch. With these, leaving Orders stores Name, Code, [Name, Code, Id] and [Name, Code], and coming back produces exactly those four values instead of Id, Id, [Code, Id, Name] and [Id].

The record can be keyed by name alone. In a SQLite database a view cannot share a name with a table, so one dictionary serves both sides without mixing them. The last shown entry does need the source type, because there the question is which name belongs to which side.

I considered extending the `_copy` snapshot that `RestoreContent` uses. It is a full settings object taken once for the saved state, and it is reapplied only when the file names match. Making it track live choices would blur what it means, and it still holds only one table. I also considered storing the choices in the settings class, but they are session state for this control and do not belong in anything that gets saved.

The timing of the capture is the delicate part. Binding the list selects its first entry before the wanted one is chosen, so the handler also runs for a table nobody asked for. If that pass stored a record, the first table would be marked as visited with defaults the user never saw. So `FillContent` stores the shown entry before it clears the list, and a flag stops the handler from storing anything while the list is being rebound. Once the final selection is in place, its name becomes the last one for the current type.

The initial load needs care for the same reason. Restoring saved settings can move through intermediate selections, and a record made on the way would hold a half-restored state. Clearing the records at the end of `RestoreContent` means that only what the user leaves afterwards is stored. The last-entry map can stay, because it names what is on screen at that point.

A table seen for the first time has no record, so its two names still carry over from the previous table when they exist there, and its lists still start with the sorted names and the two chosen columns. The difference comes on a second visit: a table then returns with its own choices and no longer takes over a column just picked on its neighbour. That is the outcome wanted here, but it does apply even to tables the user merely passed through.

The table's columns may have changed between visits, so recalled names have to be checked against the names just read. If Orders no longer has Code, the description box falls back to the first sorted column, Id, and the remembered order [Name, Code, Id] becomes [Name, Id]. The replacement column is then added to the used columns. I add it only when a fallback really happened, because a remembered list that deliberately omits a column should come back unchanged. As `UpdateColumNamesLists` does today, the check drops names and never adds new table columns to a stored order.

Dropping missing names is already written out twice in `UpdateColumNamesLists`, and recalling a record needs it twice more. One shared helper keeps all four uses identical. The two combo boxes also repeat the same bind, select or fall back steps, so a single binding helper makes it plain that both treat a remembered name and a carried-over name alike. Each box still gets its own copy of the names, so picking in one does not move the other.

The public members and the event signatures stay as they are, so the factory code that subscribes to `NotifyHasChanges` and `NotifyColumnChanges` needs no change. One thing it may notice: switching back to a side whose last entry is not the first in the list passes through the first entry and then the wanted one, so `NotifyColumnChanges` fires for both. The recalled lists are in place before the second notification, so a subscriber that reads them then gets the final state.

Tests should pin the Orders and Parts round trip through `GetSettings`, including a custom order and an extra used column. They should also cover a tables, views, tables switch that returns to an entry other than the first, and a first visit that still carries over a matching column name. A case where a remembered column has disappeared is worth having too. The last one guards the initial load: after opening with saved settings, moving to a table never visited must behave as it does today.

@@ -4,8 +4,10 @@
  * constructor localizes the controls and, given settings, calls RestoreContent. RestoreContent
  * runs FillContent and then reapplies a snapshot taken at construction. Selection handlers keep
  * the settings' table name, column names, ColumnOrder and Columns in step with the list and combo
- * boxes, and raise NotifyHasChanges and NotifyColumnChanges. GetSettings and IsValid read the
- * current UI state back into the same settings instance.
+ * boxes, and raise NotifyHasChanges and NotifyColumnChanges. While the control lives, it remembers
+ * the column choices of every table or view the user leaves, and the last entry shown for each
+ * source type, and brings them back on return. GetSettings and IsValid read the current UI state
+ * back into the same settings instance.
  */
 using FenroNor.ElriTor.Enums;
 using FenroNor.PlantProjectConfig.Configs.LookUpConfig;
@@ -35,8 +37,9 @@
         /// </summary>
         List<string> _columnOrder;
         /// <summary>
-        /// Columns in use; after a table change it holds the value and description columns, each
-        /// once.
+        /// Columns in use; after a change to a table not visited before it holds the value and
+        /// description columns, each once. A table visited before gets back the columns it was
+        /// left with.
         /// </summary>
         List<string> _columns;
         /// <summary>
@@ -51,6 +54,24 @@
         /// selection; the table handler raises it once at the end.
         /// </summary>
         bool _isTableChangeInProgress;
+        /// <summary>
+        /// True while FillContent rebinds the list. Binding selects the first entry on its own, and
+        /// such a passing selection must not be remembered as a choice of the user.
+        /// </summary>
+        bool _isSourceListRebinding;
+        /// <summary>
+        /// Table or view whose columns the combo boxes show; null while the list is empty.
+        /// </summary>
+        string _shownSource;
+        /// <summary>
+        /// Choices per table or view, stored when the entry is left. The name alone is enough as
+        /// key, because SQLite does not allow a view to share its name with a table.
+        /// </summary>
+        readonly Dictionary<string, SourceChoice> _sourceChoices = new Dictionary<string, SourceChoice>();
+        /// <summary>
+        /// Entry shown last for each source type, so switching the radio buttons returns to it.
+        /// </summary>
+        readonly Dictionary<DataSourceEntityType, string> _lastSourceNames = new Dictionary<DataSourceEntityType, string>();
 
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -65,6 +86,33 @@
 
         private static ILog Log => LogHelper.Log();
 
+        #region private Types
+
+        /// <summary>
+        /// Column choices of one table or view at the moment it was left. The lists are copies,
+        /// because the live lists are changed in place by the selection handlers.
+        /// </summary>
+        private sealed class SourceChoice
+        {
+            public SourceChoice(string valueColumn, string descriptionColumn, List<string> columnOrder, List<string> columns)
+            {
+                ValueColumn = valueColumn;
+                DescriptionColumn = descriptionColumn;
+                ColumnOrder = columnOrder != null ? new List<string>(columnOrder) : null;
+                Columns = columns != null ? new List<string>(columns) : null;
+            }
+
+            public string ValueColumn { get; }
+
+            public string DescriptionColumn { get; }
+
+            public List<string> ColumnOrder { get; }
+
+            public List<string> Columns { get; }
+        }
+
+        #endregion
+
         #region public Properties
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -125,6 +173,10 @@
 
         private void FillContent()
         {
+            // The entry on screen is left now, whatever the new list selects.
+            RememberShownSource();
+            _shownSource = null;
+
             // The DataSource is cleared before the list is rebuilt, so the old names are not shown
             // while GetTableNames runs.
             m_tablesList.DataSource = null;
@@ -142,19 +194,24 @@
             m_rbViews.Enabled = _settings.HasViews;
             var names = _settings.GetTableNames(true);
 
+            _isSourceListRebinding = true;
             m_tablesList.DataSource = names;
             if (names != null && names.Count > 0)
             {
+                // The entry last shown for this source type wins over the table name in the
+                // settings, which may still belong to the other type.
+                string wanted;
+                if (!_lastSourceNames.TryGetValue(_settings.DataSourceType, out wanted) || !m_tablesList.Items.Contains(wanted))
+                    wanted = _settings.TableName;
+
                 // Setting SelectedItem or SelectedIndex raises SelectedIndexChanged when the
                 // selection changes, which reloads the column combo boxes through
                 // OnTables_SelectedIndexChanged.
-                if (!string.IsNullOrEmpty(_settings.TableName) && m_tablesList.Items.Contains(_settings.TableName))
-                    m_tablesList.SelectedItem = _settings.TableName;
+                if (!string.IsNullOrEmpty(wanted) && m_tablesList.Items.Contains(wanted))
+                    m_tablesList.SelectedItem = wanted;
                 else
-                {
                     m_tablesList.SelectedIndex = 0;
-                    _settings.TableName = m_tablesList.SelectedItem.ToString();
-                }
+                _settings.TableName = m_tablesList.SelectedItem.ToString();
             }
             else
             {
@@ -165,6 +222,12 @@
                 m_cbDescriptionColumn.DataSource = null;
                 _settings.DescriptionColumnName = null;
             }
+
+            _isSourceListRebinding = false;
+
+            // Only the final selection counts as the last entry of this source type.
+            if (_shownSource != null)
+                _lastSourceNames[_settings.DataSourceType] = _shownSource;
 
             UpdateColumNamesLists();
 
@@ -206,6 +269,9 @@
                 if (!string.IsNullOrEmpty(_copy.DescriptionColumnName))
                     m_cbDescriptionColumn.SelectedItem = _copy.DescriptionColumnName;
             }
+
+            // Selections passed through while restoring are not choices of the user.
+            _sourceChoices.Clear();
         }
 
         /// <summary>
@@ -217,26 +283,82 @@
         {
             List<string> list = _settings.GetTableColumnNames(_settings.TableName, false);
             if (_settings.ColumnOrder != null)
-            {
-                _columnOrder = new List<string>();
-                foreach (string s in _settings.ColumnOrder)
-                {
-                    if (list.Contains(s))
-                        _columnOrder.Add(s);
-                }
-                _settings.ColumnOrder = _columnOrder;
-            }
+                _columnOrder = _settings.ColumnOrder = KeepKnownNames(_settings.ColumnOrder, list);
             if (_settings.Columns != null)
-            {
-                _columns = new List<string>();
-                foreach (string s in _settings.Columns)
-                {
-                    if (list.Contains(s))
-                        _columns.Add(s);
-                }
-                _settings.Columns = _columns;
-            }
-
+                _columns = _settings.Columns = KeepKnownNames(_settings.Columns, list);
+        }
+
+        /// <summary>
+        /// Returns a new list with the stored names that are also in known, in their stored order.
+        /// </summary>
+        private static List<string> KeepKnownNames(List<string> stored, List<string> known)
+        {
+            var kept = new List<string>();
+            foreach (string s in stored)
+            {
+                if (known.Contains(s))
+                    kept.Add(s);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Stores the choices of the table or view on screen, so they can be recalled when the user
+        /// comes back to it. An entry without columns has no choices and is not stored.
+        /// </summary>
+        private void RememberShownSource()
+        {
+            if (_shownSource == null || string.IsNullOrEmpty(_settings.ValueColumnName))
+                return;
+
+            // The lists come from the fields, because GetSettings hands out those.
+            _sourceChoices[_shownSource] = new SourceChoice(
+                _settings.ValueColumnName,
+                _settings.DescriptionColumnName,
+                _columnOrder,
+                _columns);
+        }
+
+        /// <summary>
+        /// Puts the remembered lists in place of the defaults, without names the table has lost.
+        /// A value or description column that had to be replaced is added to the used columns;
+        /// otherwise they stay exactly as they were left.
+        /// </summary>
+        private void RecallColumnLists(SourceChoice choice, List<string> names)
+        {
+            if (choice.ColumnOrder != null)
+                _columnOrder = _settings.ColumnOrder = KeepKnownNames(choice.ColumnOrder, names);
+            if (choice.Columns != null)
+                _columns = _settings.Columns = KeepKnownNames(choice.Columns, names);
+
+            if (_settings.ValueColumnName != choice.ValueColumn)
+                AddUsedColumn(_settings.ValueColumnName);
+            if (_settings.DescriptionColumnName != choice.DescriptionColumn)
+                AddUsedColumn(_settings.DescriptionColumnName);
+        }
+
+        private void AddUsedColumn(string name)
+        {
+            if (!_columns.Contains(name))
+                _columns.Add(name);
+        }
+
+        /// <summary>
+        /// Fills a column combo box and returns the selected name: the wanted column if the table
+        /// has it, otherwise the first one. With columns [Id, Name] and wanted "Code", that is Id.
+        /// </summary>
+        private static string BindColumnBox(ComboBox box, List<string> names, string wanted)
+        {
+            // Each combo box gets its own list copy. Binding both to one list would give them a
+            // shared currency manager, so picking in one would move the other.
+            box.DataSource = new List<string>(names);
+
+            if (!string.IsNullOrEmpty(wanted) && names.Contains(wanted))
+                box.SelectedItem = wanted;
+            else
+                box.SelectedIndex = 0;
+
+            return box.SelectedItem.ToString();
         }
 
         #endregion
@@ -317,11 +439,24 @@
             string tableName = m_tablesList.SelectedItem.ToString();
             m_lpDataColumns.Enabled = true;
 
-            // The old column names are read before the DataSources are cleared, because rebinding
-            // can run OnColumn_SelectedIndexChanged and overwrite them.
-            string value = _settings.ValueColumnName;
+            // The settings still hold the choices of the entry being left. During a rebind
+            // FillContent has stored them already.
+            if (!_isSourceListRebinding)
+            {
+                RememberShownSource();
+                _lastSourceNames[_settings.DataSourceType] = tableName;
+            }
+            _shownSource = tableName;
+
+            SourceChoice choice;
+            _sourceChoices.TryGetValue(tableName, out choice);
+
+            // Without a remembered choice the old column names are carried over. They are read
+            // before the DataSources are cleared, because rebinding can run
+            // OnColumn_SelectedIndexChanged and overwrite them.
+            string value = choice != null ? choice.ValueColumn : _settings.ValueColumnName;
             m_cbValuesColumn.DataSource = null;
-            string desc = _settings.DescriptionColumnName;
+            string desc = choice != null ? choice.DescriptionColumn : _settings.DescriptionColumnName;
             m_cbDescriptionColumn.DataSource = null;
 
             _isTableChangeInProgress = true;
@@ -329,42 +464,23 @@
             names.Sort();
             if (names != null && names.Count > 0)
             {
-                // A new table resets ColumnOrder to all its columns, sorted, and Columns to just
-                // the chosen value and description columns.
+                // Every table starts with ColumnOrder set to all its columns, sorted, and Columns
+                // set to just the chosen value and description columns.
                 _columnOrder = new List<string>(names);
                 _settings.ColumnOrder = _columnOrder;
                 _columns = new List<string>();
                 _settings.Columns = _columns;
 
-                // Each combo box gets its own list copy. Binding both to one list would give them
-                // a shared currency manager, so picking in one would move the other.
-                var named = new List<string>(names);
-                m_cbValuesColumn.DataSource = named;
-
-                // The previous column is kept if the new table has it; otherwise the first sorted
-                // column is used. With columns [Id, Name] and an earlier value "Code", the value
-                // becomes Id.
-                if (!string.IsNullOrEmpty(value) && named.Contains(value))
-                    m_cbValuesColumn.SelectedItem = value;
-                else
-                {
-                    m_cbValuesColumn.SelectedIndex = 0;
-                    _settings.ValueColumnName = m_cbValuesColumn.SelectedItem.ToString();
-                }
-                if (!_columns.Contains(_settings.ValueColumnName))
-                    _columns.Add(_settings.ValueColumnName);
-
-                var named2 = new List<string>(names);
-                m_cbDescriptionColumn.DataSource = named2;
-                if (!string.IsNullOrEmpty(desc) && named2.Contains(desc))
-                    m_cbDescriptionColumn.SelectedItem = desc;
-                else
-                {
-                    m_cbDescriptionColumn.SelectedIndex = 0;
-                    _settings.DescriptionColumnName = m_cbDescriptionColumn.SelectedItem.ToString();
-                }
-                if (!_columns.Contains(_settings.DescriptionColumnName))
-                    _columns.Add(_settings.DescriptionColumnName);
+                _settings.ValueColumnName = BindColumnBox(m_cbValuesColumn, names, value);
+                AddUsedColumn(_settings.ValueColumnName);
+
+                _settings.DescriptionColumnName = BindColumnBox(m_cbDescriptionColumn, names, desc);
+                AddUsedColumn(_settings.DescriptionColumnName);
+
+                // The remembered lists go in last, because binding the combo boxes changes
+                // Columns through OnColumn_SelectedIndexChanged.
+                if (choice != null)
+                    RecallColumnLists(choice, names);
             }
             else
             {
